When a respin run ends during free spins, a game whose config gives free spins no strips of their own gets no reel swap at all. The respin strips can stay on the reels for the rest of the free spins, although the lookup by free spin name reports the static strips for the same mode. In that case the reels should go back to the static strips. The choice between delegate and config strips for free spins is also repeated in every free spin handler; it should be made in one place, with all other results unchanged.

The free spin strips can come from two sources: the delegate behind GetExternalReelsFromName, or the free spin section of the game config. Four handlers and the stop handler each decide between the two for themselves, with almost the same lines. Separately, the test for whether the config has free spin strips at all, and the conversion of those strips for the provider, are written out once in GetReelsByFreeSpinsName and once more in SetFreeSpinViewReels.

That repetition has let the answers drift apart. GetReelsByFreeSpinsName says that free spins without configured strips use the static config's strips. SetFreeSpinViewReels says that in the same situation nothing happens. Doing nothing is reasonable when free spins begin from ordinary play, because the static strips are probably already on the reels. It is not reasonable in OnStopExited, which runs its swap precisely because a respin run has just ended.

In that handler the condition is that the response is no longer a respin while RespinStarted is true. The comment above it promises that the reels go back to the strips of the current mode. In regular play that holds, since the static strips are restored. In free spins on the config path, it holds only if the free spin config has strips. If the config is missing, or its list is null or empty, SetFreeSpinViewReels makes no call and whatever the respins put there stays.

A concrete case: the static strips are [[1,2,3],[4,5,6]], the respin section has [[9,9,9],[9,9,9]], FreeSpinConfig is null and no delegate is set. I assume for the example that the provider hands strips back as given, and that the respin strips are on the reels when the run ends. A stop arrives with IsRespin false, RespinStarted true and IsFreeSpins true. Today SetFreeSpinViewReels sees the null config and returns, so the reels still spin with the nines. GetReelsByFreeSpinsName, asked at that moment, answers with the static strips.

That disagreement matters beyond looks. The respin reset index code asks GetReelsByFreeSpinsName for the current free spin's lines, so it probably works out positions against strips that the enumerator is not using. Making the stop handler agree with the lookup removes the mismatch, and it follows a rule this class already states instead of inventing a new one.

With the new lines, the same stop first checks that no external source is registered and that HasFreeSpinStrips is false. Both hold, so SetRegularSpinViewReels puts [[1,2,3],[4,5,6]] back. SetReelsForFreeSpins then runs, reaches SetFreeSpinViewReels, finds no strips and leaves the reels alone. The enumerator ends on the static strips, which is what the lookup reports.

If FreeSpinConfig holds [[7,8],[8,7]] instead, the result is the same before and after. HasFreeSpinStrips is true, the static restore is skipped, and the enumerator gets one call with the free spin strips. With a delegate registered, the restore is skipped as well and the delegate is called once with FreeSpinsInfo.Name, as now. I don't want to put static strips on first in that mode, because the delegate is the only authority there.

I could instead put the static fallback inside SetFreeSpinViewReels. That would be shorter, but every free spin handler reaches that method, including the ones that start free spins or leave the scatter state. Those would begin to swap reels where they currently leave them untouched. The comment on the method describes leaving them untouched as its contract, and games may count on it. The fallback belongs only where a respin run has just finished.

Another option is to have the stop handler set the result of GetReelsByFreeSpinsName directly. It has the right order of fallbacks, but it bypasses SetFreeSpinViewReels, which is virtual so that subclasses can choose strips differently. A subclass that overrides it would silently lose its choice at the end of a respin run. Calling the virtual method after the restore keeps its say final. Such a subclass with no config strips may see two sets in a row, the static ones and then its own, which ends in the right state.

The shared decision goes into SetReelsForFreeSpins, which is private. It still goes through HasRegistredExternalReelsFromName and GetExternalReelsFromName, so subclasses that override the name lookup keep working, and the handlers themselves keep their signatures and stay overridable. A null FreeSpinsInfo with a delegate still fails in the same handlers as today, since I am not changing what they accept.

OnScatterExited is the odd one out: with a delegate, an absent or empty name means it does nothing. That guard has to stay in the handler, and it must apply only in delegate mode. On the config path a missing name has never stopped the swap, so testing the name alone would be a regression. With FreeSpinsInfo null and no delegate, the new condition is false at its first half and the config strips are still applied.

HasFreeSpinStrips folds the three ways of having no strips into one expression: a null config or a null list yields null, an empty list yields false, and neither equals true. GetFreeSpinStrips does the conversion and is called only after that check. GetReelsByFreeSpinsName keeps its order of delegate, free spin strips, static strips, so callers who pass a name, with or without a suffix, get what they get now.

One detail I leave alone is that SetRegularSpinViewReels passes the static lists straight to the provider, while GetReelsByFreeSpinsName turns them into arrays first. Both calls presumably yield the same strips, but that depends on the provider and is worth checking. The stop handler's regular-play branch already relies on the list form, so using it here keeps the two branches alike. The header comment also needs to mention the new case, because it says that only a run ending outside free spins restores the static strips.

Tests should pin the stop handler first: in config mode with the free spin config null, with a null list and with an empty list, the enumerator ends on the static strips, and with strips present it receives exactly those. A subclass overriding SetFreeSpinViewReels should still have the last word. In delegate mode the static strips must never be set during free spins. Beyond that, entering free spins with no configured strips should still make no call to the enumerator, and leaving scatter with an empty name should skip the swap only when a delegate is registered.

@@ -4,7 +4,8 @@
  * sources. One is an optional post-processor delegate, called with a free spin name or
  * "InternalRespin". The other is the free spin or respin section of the game config, mapped
  * through the lazily fetched initial reels provider. Leaving the end-of-free-spins popup, or a
- * stop where a respin run ended outside free spins, restores the static config's strips. Respin
+ * stop where a respin run ended outside free spins, or in config-driven free spins that have no
+ * strips of their own, restores the static config's strips. Respin
  * handling runs only when triggerOnRespins is set and the response carries an
  * InternalRespinSpecGroup.
  */
@@ -138,15 +139,13 @@
 			{
 				if (currentResponse.IsFreeSpins)
 				{
-					if (!HasRegistredExternalReelsFromName)
+					// The respin strips may still be on the reels, so free spins without configured
+					// strips go back to the static ones, as GetReelsByFreeSpinsName reports.
+					if (!HasRegistredExternalReelsFromName && !HasFreeSpinStrips)
 					{
-						SetFreeSpinViewReels();
+						SetRegularSpinViewReels();
 					}
-					else
-					{
-						int[][] reels = GetExternalReelsFromName(currentResponse.FreeSpinsInfo.Name);
-						_iconEnumerator.SetSpinedReels(reels);
-					}
+					SetReelsForFreeSpins(currentResponse);
 				}
 				else
 				{
@@ -157,13 +156,7 @@
 
 		public override void OnBeginFreeSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
 		{
-			if (!HasRegistredExternalReelsFromName)
-			{
-				SetFreeSpinViewReels();
-				return;
-			}
-			int[][] reels = GetExternalReelsFromName(currentResponse.FreeSpinsInfo.Name);
-			_iconEnumerator.SetSpinedReels(reels);
+			SetReelsForFreeSpins(currentResponse);
 		}
 
 		/// <summary>
@@ -177,14 +170,9 @@
 				return GetExternalReelsFromName(name);
 			}
 
-			if (_gameConfig.FreeSpinConfig != null)
-			{
-				List<List<int>> spinedReels = _gameConfig.FreeSpinConfig.SpinedReels;
-				if (spinedReels != null && spinedReels.Any())
-				{
-					return InitialReelsProvider.GetSpinedReels((from r in _gameConfig.FreeSpinConfig.SpinedReels
-																select r.ToArray()).ToArray());
-				}
+			if (HasFreeSpinStrips)
+			{
+				return GetFreeSpinStrips();
 			}
 			return InitialReelsProvider.GetSpinedReels((from r in _gameConfig.StaticConfig.SpinedReels
 														select r.ToArray()).ToArray());
@@ -192,43 +180,23 @@
 
 		public override void OnFreeSpinEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
 		{
-			if (!HasRegistredExternalReelsFromName)
-			{
-				SetFreeSpinViewReels();
-				return;
-			}
-			int[][] reels = GetExternalReelsFromName(currentResponse.FreeSpinsInfo.Name);
-			_iconEnumerator.SetSpinedReels(reels);
+			SetReelsForFreeSpins(currentResponse);
 		}
 
 		public override void OnScatterExited(ISpinResponse currentResponse, ISpinResponse previousResponse)
 		{
-			if (!HasRegistredExternalReelsFromName)
-			{
-				SetFreeSpinViewReels();
-			}
-			else
-			{
-				// Unlike the other handlers, an absent or empty free spin name skips the delegate
-				// call and leaves the reels unchanged.
-				if (string.IsNullOrEmpty(currentResponse.FreeSpinsInfo?.Name))
-				{
-					return;
-				}
-				int[][] reels = GetExternalReelsFromName(currentResponse.FreeSpinsInfo.Name);
-				_iconEnumerator.SetSpinedReels(reels);
-			}
+			// Unlike the other handlers, an absent or empty free spin name skips the delegate
+			// call and leaves the reels unchanged.
+			if (HasRegistredExternalReelsFromName && string.IsNullOrEmpty(currentResponse.FreeSpinsInfo?.Name))
+			{
+				return;
+			}
+			SetReelsForFreeSpins(currentResponse);
 		}
 
 		public override void OnFreeSpinRecoveryEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
 		{
-			if (!HasRegistredExternalReelsFromName)
-			{
-				SetFreeSpinViewReels();
-				return;
-			}
-			int[][] reels = GetExternalReelsFromName(currentResponse.FreeSpinsInfo.Name);
-			_iconEnumerator.SetSpinedReels(reels);
+			SetReelsForFreeSpins(currentResponse);
 		}
 
 		public override void OnEndFreeSpinsPopupExited(ISpinResponse currentResponse, ISpinResponse previousResponse)
@@ -243,18 +211,40 @@
 			_iconEnumerator.SetSpinedReels(InitialReelsProvider.GetSpinedReels(_gameConfig.StaticConfig.SpinedReels));
 		}
 
+		/// <summary>
+		/// Sets the free spin strips from the source in use: the delegate, called with the free spin
+		/// name, or SetFreeSpinViewReels when no delegate is registered.
+		/// </summary>
+		private void SetReelsForFreeSpins(ISpinResponse currentResponse)
+		{
+			if (!HasRegistredExternalReelsFromName)
+			{
+				SetFreeSpinViewReels();
+				return;
+			}
+			int[][] reels = GetExternalReelsFromName(currentResponse.FreeSpinsInfo.Name);
+			_iconEnumerator.SetSpinedReels(reels);
+		}
+
+		/// <summary>
+		/// False when the free spin config or its strip list is missing, or the list is empty.
+		/// </summary>
+		private bool HasFreeSpinStrips => _gameConfig.FreeSpinConfig?.SpinedReels?.Any() == true;
+
+		// Call only when HasFreeSpinStrips is true.
+		private int[][] GetFreeSpinStrips()
+		{
+			return InitialReelsProvider.GetSpinedReels((from r in _gameConfig.FreeSpinConfig.SpinedReels
+														select r.ToArray()).ToArray());
+		}
+
 		protected virtual void SetFreeSpinViewReels()
 		{
 			// Leaves the reels untouched when the free spin config or its strip list is missing or
 			// empty. It is virtual so subclasses can choose strips differently.
-			if (_gameConfig.FreeSpinConfig != null)
-			{
-				List<List<int>> spinedReels = _gameConfig.FreeSpinConfig.SpinedReels;
-				if (spinedReels != null && spinedReels.Any())
-				{
-					_iconEnumerator.SetSpinedReels(InitialReelsProvider.GetSpinedReels((from r in _gameConfig.FreeSpinConfig.SpinedReels
-																						select r.ToArray()).ToArray()));
-				}
+			if (HasFreeSpinStrips)
+			{
+				_iconEnumerator.SetSpinedReels(GetFreeSpinStrips());
 			}
 		}
 	}
